An element-extraction "updated" event can be built with a snapshot that has no usable TypeKey. This can happen when a stored record has an empty or "null" JSON payload, or a payload without a type key. Such an event either fails with a bare null-reference error that gives no hint of which record is bad, or carries an empty ElementType. Playback never matches an empty ElementType, so the update is silently dropped. Building such an event should fail at once, with a clear error that identifies the master, draft, revision and sequence.

Every instance of this event goes through the private constructor. It stores the header and snapshot and copies `snapshot.TypeKey` into `ElementType`. The setting's playback matches events by that element type and then applies `ConcreteData`. So `TypeKey` is what decides whether an update is ever replayed. The constructor never checks it.

There are two bad shapes. In the first, `Snapshot.Deserialize` probably returns null for a stored payload of "null". The constructor then throws a NullReferenceException at `snapshot.TypeKey`, and the message says nothing about which master or sequence caused it.

In the second, a payload such as "{}" probably deserializes to a snapshot whose `TypeKey` is null. The event is built with `ElementType` null. It never matches during playback, and one update vanishes from the rebuilt state with no error at all.

An empty or whitespace `json` argument probably makes the deserializer throw its own parse error. That error also has no record context.

I put the `TypeKey` and null-snapshot checks in the private constructor rather than only in `CreateFromRecord`. Both the draft path and the record path pass through that constructor. The header is already built there, so `MasterId`, `DraftId`, `BaseRevision` and `Sequence` are available for the message. A small private helper formats those four values so that every message reads the same way.

I could instead fill a missing `TypeKey` from some default type. That would hide corrupt data and apply a snapshot to a setting it may not belong to, which is worse than failing. Skipping the bad event quietly is exactly what happens today, so that is not a fix either.

`CreateFromRecord` also gets an up-front check on `json` being null or whitespace. This is the one failure that happens before any snapshot exists. It throws the same InvalidOperationException kind, naming the values passed in. The method's doc comment and the file header comment should state that unusable records are rejected.

Consider `CreateFromRecord(m, d, 3, 7, "{}")`, where the snapshot probably has a null TypeKey. Today it returns an event whose `ElementType` is null, and playback ignores it. After the change it throws InvalidOperationException with "MasterId=m, DraftId=d, BaseRevision=3, Sequence=7" in the message.

With `json` equal to "" the call fails before `Deserialize` is reached, with the same identifying details. A well-formed payload whose `TypeKey` is set builds exactly as before: same header, same `ConcreteData`, same `ElementType`.

One consequence for the live path is that `AddDomainEvent(new ElementExtractionSettingUpdated(draft, this))` would now throw if `MakeSnapshot()` ever produced an empty TypeKey. That seems right, since the alternative is recording an event that can never be played back. It still has to be checked that `MakeSnapshot` always fills the key for real settings, which is probably the case.

I use `string.IsNullOrEmpty` for the TypeKey so that any key accepted today with content is still accepted. For `json`, `string.IsNullOrWhiteSpace` is right, because a blank payload can never be valid.

Tests should pin down several cases. A valid record round-trips with `ElementType` equal to the snapshot's TypeKey. Payloads "null", "{}" and "" each raise InvalidOperationException whose message contains the given sequence and master id. The draft-based constructor still works for a normal setting.

@@ -4,6 +4,8 @@
  * CreateFromRecord from stored header fields and JSON, both through the private constructor.
  * ElementExtractionSetting.PlayBackDomainEvent matches these events by ElementType, which is
  * copied from the snapshot's TypeKey, and applies their snapshots in order.
+ * An event without a snapshot or without a TypeKey could never be matched during playback, so
+ * construction rejects it with an error naming the master, draft, revision and sequence.
  */
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Share.Domain;
@@ -18,6 +20,19 @@
 
         ElementExtractionSettingUpdated(ConfigurationDomainEventHeader header, ElementExtractionSetting.Snapshot snapshot)
         {
+            // Playback matches events by ElementType, so an event lacking a snapshot or a TypeKey
+            // would be skipped silently. Refuse to build one and say which record it was.
+            if (snapshot == null)
+            {
+                throw new InvalidOperationException(
+                    $"ElementExtractionSettingUpdated has no snapshot ({DescribeHeader(header)}).");
+            }
+            if (string.IsNullOrEmpty(snapshot.TypeKey))
+            {
+                throw new InvalidOperationException(
+                    $"ElementExtractionSettingUpdated snapshot has no TypeKey ({DescribeHeader(header)}).");
+            }
+
             Header = header;
             ConcreteData = snapshot;
             // Copying from the snapshot keeps ElementType equal to the payload's TypeKey, which
@@ -45,12 +60,24 @@
 
         /// <summary>
         /// Rebuilds from stored values, so playback gets the snapshot exactly as it was serialized.
+        /// Throws InvalidOperationException when the stored JSON is blank or yields no snapshot or TypeKey.
         /// </summary>
         public static ElementExtractionSettingUpdated CreateFromRecord(Guid masterId, Guid draftId, int baseRevision, int sequence, string json)
         {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidOperationException(
+                    $"ElementExtractionSettingUpdated record has no snapshot JSON (MasterId={masterId}, DraftId={draftId}, BaseRevision={baseRevision}, Sequence={sequence}).");
+            }
+
             return new ElementExtractionSettingUpdated(
                 new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id),
                 ElementExtractionSetting.Snapshot.Deserialize(json));
         }
+
+        static string DescribeHeader(ConfigurationDomainEventHeader header)
+        {
+            return $"MasterId={header.MasterId}, DraftId={header.DraftId}, BaseRevision={header.BaseRevision}, Sequence={header.Sequence}";
+        }
     }
 }
